Every request, parsed response and raw response goes to the log at Information, and a caller cannot change that. The payloads are long, indented JSON, so they crowd out the short informational messages sharing the same logger, and filtering them by level hides those messages too. A raw response, which marks a parsing error, looks no more urgent than normal traffic.

Let whoever creates the logger choose the level separately for requests, parsed responses and raw responses, or turn any of them off, in which case no work goes into preparing it. Unless something is chosen, entries keep today's level and text.

LogRequest, LogResponse and LogRawResponse all end the same way: they build a string and hand it to LogInformation. That method puts the prefix and the order id in front and calls the Information method of the underlying logger. The level is therefore fixed by which helper the three methods happen to call. Nothing on the class lets its owner say otherwise, and the type of the payload is lost by the time the entry is written.

That matters because LogInformation is also a public method for ordinary messages. A one-line message and a whole serialized request reach the same logger at the same level under the same heading. If an operator raises the minimum level to Warning to get rid of the payloads, the short messages go as well. If the minimum stays at Information, every payload is there in full. Level filtering, which is the usual tool for this, has nothing to separate them by.

The raw response makes the point from the other side. Its method exists for the case where a response cannot be parsed, which is something a person probably wants to look at. Today it is written at Information, exactly like a response that parsed cleanly. So a single level for all payloads would not be enough: one reasonable setup puts normal traffic at Debug and raw responses at Warning, and that needs at least two independent choices.

I settle on three public properties, RequestLevel, ResponseLevel and RawResponseLevel, each a LogLevel that starts at Information. LogLevel comes from the logging library the class already uses, so there is no new vocabulary to learn. Requests and responses get separate levels because they are already separate methods, and someone may well want to keep what came back while dropping what was sent. It costs one more property and no extra branching.

The other natural place for the choice is the constructor. The credit and gift sides of the program each create this logger with an ILogger and a boolean, and three more parameters of the same type after that boolean would be easy to swap by mistake. Properties can be set by name in an object initializer at the point of creation, and a caller that sets nothing compiles and behaves as it does now. The price is that the levels remain settable later, which I accept; they are meant to be chosen once, at creation.

Adding a level parameter to the three methods is another route, but it pushes a configuration decision down to every place that logs a payload. It also probably means widening the interface the class implements, and with it any other implementation. The level is a property of the installation, not of a single request, so it belongs on the logger. The interface stays as it is, and the settings are reached through the concrete type, which is what both sides construct.

LogLevel.None needs its own handling. It is a value of the enum that means no logging, but passing it on as the level of an entry leaves the outcome to each logging provider, and some may not drop it. So each of the three methods returns at the start when its level is None. For requests and responses this also means JsonConvert.SerializeObject is never reached, which is the expensive part. For a raw response there is only a string concatenation to save, but the rule stays the same for all three.

I consider going further and asking the logger through IsEnabled whether the chosen level is recorded before serializing. That saves work in more cases, but it changes something for callers who touch no setting. LogResponse lets a serialization failure propagate, and with such a check the exception would appear or vanish depending on the log configuration. I leave that alone. Only an explicit None skips serialization, and there the absence of a failure follows from a choice somebody made.

To write at a variable level I add a private WriteEntry that takes the level, the message and the order id, builds the heading and calls Log on the underlying logger. LogInformation then becomes a call to WriteEntry with LogLevel.Information. That keeps the heading for payloads and informational messages in one place, so a payload moved to another level carries exactly the text it has now. The null-conditional call stays, so a missing logger is still tolerated there.

Take a request whose type is named Sale, with order id 42. Today the result is one Information entry: the prefix followed by " - 42:", then "Sale Request" on the next line, then the JSON. With RequestLevel untouched, the new code gives the same text at the same level. With RequestLevel set to Debug the text is identical and the entry arrives at Debug. With None nothing is written and the request is never serialized.

For a raw response, take the name SaleResponse, the body "<html>" and the same order id. Today that is an Information entry with the heading, then SaleResponse, then "<html>", each on its own line. Setting RawResponseLevel to Warning produces those same three lines at Warning, while ResponseLevel can sit at Debug without affecting it. A null order id still yields a heading with only a space between the dash and the colon, because the interpolation is the same expression as before.

Error handling in LogRequest keeps its shape. The check for None sits before the try block, since comparing a property cannot fail, and everything that can fail stays inside. A request that cannot be serialized still lands in the catch block whatever level other than None is chosen, so moving requests to Debug does not lower the importance of that failure. In LogResponse the comment about propagation remains true and stays directly above the serialization it describes.

Tests should use a small recording ILogger that keeps level and formatted text. They should pin down that an untouched instance writes all three payload kinds at Information with the present text, that each property moves only its own kind, and that None yields no entry. A response whose getter throws is a good probe: with None LogResponse returns quietly, and with any other level the exception still reaches the caller. One more case should confirm that LogInformation still writes at Information when all three levels are changed.

@@ -15,6 +15,32 @@
         private readonly string _prefix;
         private JsonSerializerSettings _jsonSerializerSettings;
 
+        /// <summary>
+        /// Level at which LogRequest writes its entries. Information unless set otherwise.
+        /// LogLevel.None turns the entries off, and requests are then not serialized.
+        /// </summary>
+        /// <remarks>
+        /// A request that cannot be serialized is still logged as an error, whatever other level
+        /// is chosen here.
+        /// </remarks>
+        public LogLevel RequestLevel { get; set; } = LogLevel.Information;
+
+        /// <summary>
+        /// Level at which LogResponse writes its entries. Information unless set otherwise.
+        /// LogLevel.None turns the entries off, and responses are then not serialized.
+        /// </summary>
+        public LogLevel ResponseLevel { get; set; } = LogLevel.Information;
+
+        /// <summary>
+        /// Level at which LogRawResponse writes its entries. Information unless set otherwise.
+        /// LogLevel.None turns the entries off.
+        /// </summary>
+        /// <remarks>
+        /// Separate from ResponseLevel because a raw response marks a parsing error, which may
+        /// deserve a higher level than normal traffic.
+        /// </remarks>
+        public LogLevel RawResponseLevel { get; set; } = LogLevel.Information;
+
         public VantivLogger(ILogger logger, bool isCredit)
         {
             _logger = logger;
@@ -30,13 +56,20 @@
         /// <param name="requestBase">Request to be logged</param>
         public void LogRequest(RequestBase requestBase, long? orderId)
         {
+            // With requests turned off there is nothing to write, so the request is not
+            // serialized either.
+            if (RequestLevel == LogLevel.None)
+            {
+                return;
+            }
+
             try
             {
                 // The serializer settings apply MaskResolver, so members marked with MaskAttribute
                 // are masked in the JSON.
                 string log = JsonConvert.SerializeObject(requestBase, _jsonSerializerSettings);
                 log = requestBase.GetType().Name + " Request\n" + log;
-                LogInformation(log, orderId);
+                WriteEntry(RequestLevel, log, orderId);
             }
             catch (Exception exception)
             {
@@ -55,10 +88,17 @@
         /// <param name="responseBase">Response to be logged</param>
         public void LogResponse(ResponseBase responseBase, long? orderId)
         {
+            // With responses turned off there is nothing to write, so the response is not
+            // serialized either.
+            if (ResponseLevel == LogLevel.None)
+            {
+                return;
+            }
+
             // Unlike LogRequest, a serialization failure here propagates to the caller.
             string log = JsonConvert.SerializeObject(responseBase, _jsonSerializerSettings);
             log = responseBase.GetType().Name + " Response\n" + log;
-            LogInformation(log, orderId);
+            WriteEntry(ResponseLevel, log, orderId);
         }
 
         /// <summary>
@@ -68,10 +108,15 @@
         /// <param name="responseName">The name of the response.</param>
         public void LogRawResponse(string response, string responseName, long? orderId)
         {
+            if (RawResponseLevel == LogLevel.None)
+            {
+                return;
+            }
+
             // The raw string is logged as-is, with no masking, because it does not pass through
             // the masking serializer.
             string log = responseName + "\n" + response;
-            LogInformation(log, orderId);
+            WriteEntry(RawResponseLevel, log, orderId);
         }
 
         /// <summary>
@@ -91,8 +136,7 @@
         /// <param name="message">Message that needs to be logged.</param>
         public void LogInformation(string message, long? orderId)
         {
-            string log = $"{_prefix} - {orderId}:\n" + message;
-            _logger?.LogInformation(log);
+            WriteEntry(LogLevel.Information, message, orderId);
         }
 
         /// <summary>
@@ -119,6 +163,20 @@
             _logger?.LogError(ex, log);
         }
 
+        /// <summary>
+        /// Writes one entry, headed by the prefix and the order id, at the given level.
+        /// </summary>
+        /// <param name="level">Level of the entry. Callers handle LogLevel.None themselves.</param>
+        /// <param name="message">Message that needs to be logged.</param>
+        /// <param name="orderId">Order id shown in the heading.</param>
+        private void WriteEntry(LogLevel level, string message, long? orderId)
+        {
+            // The heading does not depend on the level, so an entry reads the same wherever its
+            // level has been moved to.
+            string log = $"{_prefix} - {orderId}:\n" + message;
+            _logger?.Log(level, log);
+        }
+
         private JsonSerializerSettings CreateJSONSerializerSettings()
         {
             // Indented output makes each logged field its own line.
